The victory screen's InitView spells out the whole path from the root for nearly every nested widget. The hero head node's name alone is written in sixteen separate path strings, and the reward, header and hunter groups repeat their container names too. Renaming or moving one container in the layout therefore means correcting every one of those strings, and a single miss makes InitView throw and leaves the rest of the screen unbound. A container's name should have to be corrected in just one place. Every public field must still end up holding the same object, bound in the same order.

InitView binds the victory screen by calling FindChild on the root's transform for each field, with a slash-separated path that starts at the root every time. The comment at the top of the lookups says so outright: no lookup uses a parent field assigned earlier. That makes each line independent, but it also means that the layout's structure is written down again for every leaf.

The cost shows up as soon as a container changes. The string m_HeroList/m_HeroHead stands in the lookup of m_HeroHead itself and in the fifteen after it. m_Offset stands in eleven paths, m_Reward in seven, m_WinHeadBG in seven, Sprite_starBG1 in five and m_Hunter in five. The existing comments already warn about this: one says that renaming m_HeroHead breaks all fifteen lookups, another that a change to m_Offset has to be carried into each path. When comments have to warn about that much repetition, it is better to take the repetition away.

A missed string is not a mild failure. FindChild returns null for a path that does not match, and reading gameObject or calling GetComponent on that null throws a NullReferenceException. The rest of InitView is then skipped, so every field further down keeps its old value, which is null on a first call. BattleWinFrame reads many of these fields directly, for instance m_Button_GoBackCityMain, m_Hunter and m_HunterExp, so one stale path in the hero panel can take down parts of the screen that have nothing to do with heroes.

The parents are already at hand. By the time the hero panel's children are looked up, m_HeroHead has just been assigned, and the same holds for m_Offset, m_Reward, m_WinHeadBG and m_Hunter. So I look up each nested node from the group it sits in, with a path relative to that group. The nesting is then expressed by which transform the call starts from, and a container's name is written only where that container itself is found.

I considered constants for the path prefixes, joined to the leaf names. That would cut the number of strings to correct, but each lookup would still walk down from the root, and nested groups such as m_HPGroup inside m_HeroHead would need prefixes built from prefixes. A table of paths with a loop would lose the typed assignments to UISlider, UILabel and UISprite fields. Starting from the parent transform needs nothing beyond FindChild, which these lines already use.

For groups with several children I keep the transform in a local, such as heroHead, hpGroup or reward. These are locals rather than fields because they only serve the binding. A new public field would widen what other code can take hold of, and the GameObject fields already give callers access to the groups they use. The groups with a single nested lookup, m_BG, m_ButtoneNext, m_HeroList and m_ItemList, do not need a local, so I go through their transform directly.

Two spots need care. m_Label_EXP1 sits under m_Label_HeroExp, and that field holds a UILabel, not a GameObject. If I went through m_Label_HeroExp.transform, a node that exists without a UILabel would make InitView throw, whereas today it only leaves that field null and still finds the child. So I keep the node's transform in a local, heroExpLabel, and take both the component and the child from it. The name is then written once and that case behaves as it does now.

The other spot is Sprite_starBG1, a container that no field stores. I find it once under m_WinHeadBG and hold it in starBG. If it is missing, starBG is null and the next line, the one for m_Sprite_starBG3, throws. That is the same assignment that fails today, so the fields bound before and after the failure are unchanged. Star1, Star2 and Star3 each hold a single sprite and appear once each, so they stay as two-step paths from m_Offset.

Take a concrete rename: the layout calls the hero head node m_HeroCard instead of m_HeroHead. Under the present lines, sixteen strings have to change. If fifteen are corrected and the one for m_Label_HeroLv is forgotten, FindChild gets m_HeroList/m_HeroHead/m_Label_HeroLv, returns null, and the GetComponent call throws, leaving m_Sprite_Head and everything below it unset. Under the new lines only the argument "m_HeroHead" in the m_HeroHead assignment changes to "m_HeroCard". The m_Label_HeroLv lookup asks heroHead for "m_Label_HeroLv" and finds it.

Or take a move: m_Reward leaves m_Offset and becomes a direct child of the root. Today the string m_Offset/m_Reward has to be shortened in seven places, from m_Reward itself down to m_Label_EXP. With the new lines only the m_Reward assignment has to start from the root, and the six children follow because they are looked up from reward. With an unchanged layout both forms reach the same nodes, so BattleWinFrame still gets the same m_AccountExp, m_Label_EXP and m_AccountExp2 to hand to playerBar.Init.

What is given up is free ordering. Today the lines can be shuffled without harm; afterwards a group has to be bound before its children. For most groups the compiler guards this, because a local cannot be read before it is declared. For the four that go through a field, swapping the lines would fail at run time on a first call. The comment above the lookups says reordering is harmless, which becomes false, so it has to state the new rule. The comments about the fifteen and the eleven paths also need rewording. I leave the order of assignments exactly as it is.

One edge case deserves a check in the layout. If two siblings share a container's name, a full path might reach a leaf under the second one, whereas binding the first and searching only inside it cannot. I expect that the victory screen's container names are unique among their siblings, since m_HeroHead and the other groups are already bound by name on their own. It is probably not a live concern, but a quick look at the prefab settles it.

The null test on gameObject at the top stays as it is, and so does the behaviour when a node exists but lacks its component: GetComponent still yields null and the field holds null. A second call still repeats every lookup, and because each local is taken from a field assigned or a node looked up a moment before in the same call, no transform from an earlier run is used.

A test should build a small hierarchy with these names, run InitView, and assert that every field is the object reached by its full path from the root. It should place a decoy, for example a second m_HPGroup directly under the root, to prove that the search starts inside m_HeroHead. A further case should remove Sprite_starBG1 and check that InitView throws with m_WinHeadBG set and m_Sprite_starBG3 still null. A last one should drop the UILabel from m_Label_HeroExp and check that m_Label_EXP1 is still bound.

@@ -91,66 +91,76 @@
         // on a first call.
         if (gameObject == null)
             return;
-        // Each lookup starts from the root with a full slash-separated path and does not use a
-        // parent field assigned earlier. Reordering these lines is harmless. FindChild returns
-        // null when a path does not match, and reading .gameObject from that null throws at once.
+        // Only top-level nodes are looked up from the root. Every nested node is looked up from
+        // the group it sits in, by a path relative to that group, so a group has to be bound
+        // before its children. FindChild returns null when a path does not match, and reading
+        // .gameObject from that null throws at once.
         m_BG                    = gameObject.transform.FindChild("m_BG").gameObject;
         // When the node exists but has no UISprite, GetComponent yields null instead of throwing.
         // The failure then only shows up later, when the field is used.
-        m_Sprite_BG             = gameObject.transform.FindChild("m_BG/m_Sprite_BG").GetComponent<UISprite>();          
+        m_Sprite_BG             = m_BG.transform.FindChild("m_Sprite_BG").GetComponent<UISprite>();
         m_ButtoneNext           = gameObject.transform.FindChild("m_ButtoneNext").gameObject;
-        // The path puts m_Button_BattleData inside m_ButtoneNext. Deactivating m_ButtoneNext
-        // therefore also hides this button.
-        m_Button_BattleData     = gameObject.transform.FindChild("m_ButtoneNext/m_Button_BattleData").gameObject;
+        // m_Button_BattleData sits inside m_ButtoneNext. Deactivating m_ButtoneNext therefore
+        // also hides this button.
+        m_Button_BattleData     = m_ButtoneNext.transform.FindChild("m_Button_BattleData").gameObject;
         m_HeroList              = gameObject.transform.FindChild("m_HeroList").gameObject;
-        m_HeroHead              = gameObject.transform.FindChild("m_HeroList/m_HeroHead").gameObject;
-        // This lookup and the next fourteen all pass through m_HeroList/m_HeroHead. Renaming or
-        // moving m_HeroHead breaks all fifteen of them.
-        m_HPGroup               = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_HPGroup").gameObject;        
-        m_HeroHP                = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_HPGroup/m_HeroHP").GetComponent<UISlider>();        
-        m_Label_HP              = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_HPGroup/m_Label_HP").GetComponent<UILabel>();
-        m_Label_HeroHP          = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_HPGroup/m_Label_HeroHP").GetComponent<UILabel>();
-        m_ExpGroup              = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_ExpGroup").gameObject;
-        m_HeroExp               = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_ExpGroup/m_HeroExp").GetComponent<UISlider>();
-        m_Label_HeroExp         = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_ExpGroup/m_Label_HeroExp").GetComponent<UILabel>();
+        m_HeroHead              = m_HeroList.transform.FindChild("m_HeroHead").gameObject;
+        // The next fifteen fields are all bound from m_HeroHead or from a node inside it. Its
+        // own name is written only in the lookup above.
+        Transform heroHead      = m_HeroHead.transform;
+        m_HPGroup               = heroHead.FindChild("m_HPGroup").gameObject;
+        Transform hpGroup       = m_HPGroup.transform;
+        m_HeroHP                = hpGroup.FindChild("m_HeroHP").GetComponent<UISlider>();
+        m_Label_HP              = hpGroup.FindChild("m_Label_HP").GetComponent<UILabel>();
+        m_Label_HeroHP          = hpGroup.FindChild("m_Label_HeroHP").GetComponent<UILabel>();
+        m_ExpGroup              = heroHead.FindChild("m_ExpGroup").gameObject;
+        Transform expGroup      = m_ExpGroup.transform;
+        m_HeroExp               = expGroup.FindChild("m_HeroExp").GetComponent<UISlider>();
         // m_Label_EXP1 is a child of another label, m_Label_HeroExp, not a direct child of
-        // m_ExpGroup.
-        m_Label_EXP1            = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_ExpGroup/m_Label_HeroExp/m_Label_EXP1").GetComponent<UILabel>();
-        m_Label_HeroExpMax      = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_ExpGroup/m_Label_HeroExpMax").GetComponent<UILabel>();
-        m_Label_HeroLv          = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_Label_HeroLv").GetComponent<UILabel>();
-        m_Sprite_Head           = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_Sprite_Head").GetComponent<UISprite>();
-        m_Sprite_HeadQuality    = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_Sprite_HeadQuality").GetComponent<UISprite>();
-        m_Sprite_HeroStarLV     = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_Sprite_HeroStarLV").GetComponent<UISprite>();
-        m_HeroDead              = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_HeroDead").gameObject;
-        m_Label_LvupText        = gameObject.transform.FindChild("m_HeroList/m_HeroHead/m_Label_LvupText").GetComponent<UILabel>();
+        // m_ExpGroup. The label's node is kept here, so that m_Label_EXP1 is found even when
+        // that node has no UILabel.
+        Transform heroExpLabel  = expGroup.FindChild("m_Label_HeroExp");
+        m_Label_HeroExp         = heroExpLabel.GetComponent<UILabel>();
+        m_Label_EXP1            = heroExpLabel.FindChild("m_Label_EXP1").GetComponent<UILabel>();
+        m_Label_HeroExpMax      = expGroup.FindChild("m_Label_HeroExpMax").GetComponent<UILabel>();
+        m_Label_HeroLv          = heroHead.FindChild("m_Label_HeroLv").GetComponent<UILabel>();
+        m_Sprite_Head           = heroHead.FindChild("m_Sprite_Head").GetComponent<UISprite>();
+        m_Sprite_HeadQuality    = heroHead.FindChild("m_Sprite_HeadQuality").GetComponent<UISprite>();
+        m_Sprite_HeroStarLV     = heroHead.FindChild("m_Sprite_HeroStarLV").GetComponent<UISprite>();
+        m_HeroDead              = heroHead.FindChild("m_HeroDead").gameObject;
+        m_Label_LvupText        = heroHead.FindChild("m_Label_LvupText").GetComponent<UILabel>();
         m_ItemList              = gameObject.transform.FindChild("m_ItemList").gameObject;
-        m_ItemGroup             = gameObject.transform.FindChild("m_ItemList/m_ItemGroup").gameObject;
-        // The eleven lookups from here to the star sprites all run through m_Offset. A change to
-        // that node's name has to be carried into each of those paths.
-        m_Offset                = gameObject.transform.FindChild("m_Offset").gameObject;        
-        m_Reward                = gameObject.transform.FindChild("m_Offset/m_Reward").gameObject;
-        m_Label_Reward1         = gameObject.transform.FindChild("m_Offset/m_Reward/m_Label_Reward1").GetComponent<UILabel>();
-        m_Label_Name            = gameObject.transform.FindChild("m_Offset/m_Reward/m_Label_Name").GetComponent<UILabel>();
-        m_Label_Reward2         = gameObject.transform.FindChild("m_Offset/m_Reward/m_Label_Reward2").GetComponent<UILabel>();
-        m_AccountExp            = gameObject.transform.FindChild("m_Offset/m_Reward/m_AccountExp").GetComponent<UISlider>();
-        m_AccountExp2           = gameObject.transform.FindChild("m_Offset/m_Reward/m_AccountExp2").GetComponent<UISlider>();
-        m_Label_EXP             = gameObject.transform.FindChild("m_Offset/m_Reward/m_Label_EXP").GetComponent<UILabel>();
+        m_ItemGroup             = m_ItemList.transform.FindChild("m_ItemGroup").gameObject;
+        // m_Offset holds the reward block and the three star sprites. The reward block's own
+        // children are looked up from m_Reward, the stars from m_Offset.
+        m_Offset                = gameObject.transform.FindChild("m_Offset").gameObject;
+        Transform offset        = m_Offset.transform;
+        m_Reward                = offset.FindChild("m_Reward").gameObject;
+        Transform reward        = m_Reward.transform;
+        m_Label_Reward1         = reward.FindChild("m_Label_Reward1").GetComponent<UILabel>();
+        m_Label_Name            = reward.FindChild("m_Label_Name").GetComponent<UILabel>();
+        m_Label_Reward2         = reward.FindChild("m_Label_Reward2").GetComponent<UILabel>();
+        m_AccountExp            = reward.FindChild("m_AccountExp").GetComponent<UISlider>();
+        m_AccountExp2           = reward.FindChild("m_AccountExp2").GetComponent<UISlider>();
+        m_Label_EXP             = reward.FindChild("m_Label_EXP").GetComponent<UILabel>();
         // Each star sprite sits in its own container: Star1, Star2 or Star3. No field keeps those
         // containers, so they are only passed through.
-        m_Sprite_Star1          = gameObject.transform.FindChild("m_Offset/Star1/m_Sprite_Star1").GetComponent<UISprite>();
-        m_Sprite_Star2          = gameObject.transform.FindChild("m_Offset/Star2/m_Sprite_Star2").GetComponent<UISprite>();
-        m_Sprite_Star3          = gameObject.transform.FindChild("m_Offset/Star3/m_Sprite_Star3").GetComponent<UISprite>();
+        m_Sprite_Star1          = offset.FindChild("Star1/m_Sprite_Star1").GetComponent<UISprite>();
+        m_Sprite_Star2          = offset.FindChild("Star2/m_Sprite_Star2").GetComponent<UISprite>();
+        m_Sprite_Star3          = offset.FindChild("Star3/m_Sprite_Star3").GetComponent<UISprite>();
         m_WinHeadBG             = gameObject.transform.FindChild("m_WinHeadBG").gameObject;
-        // Sprite_starBG1 is a container that is passed through and not stored. The three star
-        // backgrounds, the light sprite and the title label below all live under it.
-        m_Sprite_starBG3        = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG3").GetComponent<UISprite>();
-        m_Sprite_starBG4        = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG4").GetComponent<UISprite>();
-        m_Sprite_starBG5        = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG5").GetComponent<UISprite>();
-        m_Sprite_lightBG        = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Sprite_lightBG").GetComponent<UISprite>();
-        m_Label_VictoryTitle1   = gameObject.transform.FindChild("m_WinHeadBG/Sprite_starBG1/m_Label_VictoryTitle1").GetComponent<UILabel>();
+        Transform winHeadBG     = m_WinHeadBG.transform;
+        // Sprite_starBG1 is a container that no field keeps. The three star backgrounds, the
+        // light sprite and the title label below all live under it.
+        Transform starBG        = winHeadBG.FindChild("Sprite_starBG1");
+        m_Sprite_starBG3        = starBG.FindChild("m_Sprite_starBG3").GetComponent<UISprite>();
+        m_Sprite_starBG4        = starBG.FindChild("m_Sprite_starBG4").GetComponent<UISprite>();
+        m_Sprite_starBG5        = starBG.FindChild("m_Sprite_starBG5").GetComponent<UISprite>();
+        m_Sprite_lightBG        = starBG.FindChild("m_Sprite_lightBG").GetComponent<UISprite>();
+        m_Label_VictoryTitle1   = starBG.FindChild("m_Label_VictoryTitle1").GetComponent<UILabel>();
         // Unlike the five lookups just above, m_Eff_3StarFlash is a direct child of m_WinHeadBG
         // and not of Sprite_starBG1.
-        m_Eff_3StarFlash        = gameObject.transform.FindChild("m_WinHeadBG/m_Eff_3StarFlash").gameObject;
+        m_Eff_3StarFlash        = winHeadBG.FindChild("m_Eff_3StarFlash").gameObject;
         // From here on most nodes are direct children of the root. m_Eff_VictoryWing is a sibling
         // of m_WinHeadBG, not part of it.
         m_Eff_VictoryWing       = gameObject.transform.FindChild("m_Eff_VictoryWing").gameObject;
@@ -158,10 +168,11 @@
         m_Button_GoBackCityMain = gameObject.transform.FindChild("m_Button_GoBackCityMain").gameObject;
         // m_Hunter groups one slider and three labels. Deactivating it hides all four.
         m_Hunter                = gameObject.transform.FindChild("m_Hunter").gameObject;
-        m_HunterExp             = gameObject.transform.FindChild("m_Hunter/m_HunterExp").GetComponent<UISlider>();
-        m_Label_HunterTitleName = gameObject.transform.FindChild("m_Hunter/m_Label_HunterTitleName").GetComponent<UILabel>();
-        m_Label_HunterEXP       = gameObject.transform.FindChild("m_Hunter/m_Label_HunterEXP").GetComponent<UILabel>();
-        m_Label_HunterLvNum     = gameObject.transform.FindChild("m_Hunter/m_Label_HunterLvNum").GetComponent<UILabel>();
+        Transform hunter        = m_Hunter.transform;
+        m_HunterExp             = hunter.FindChild("m_HunterExp").GetComponent<UISlider>();
+        m_Label_HunterTitleName = hunter.FindChild("m_Label_HunterTitleName").GetComponent<UILabel>();
+        m_Label_HunterEXP       = hunter.FindChild("m_Label_HunterEXP").GetComponent<UILabel>();
+        m_Label_HunterLvNum     = hunter.FindChild("m_Label_HunterLvNum").GetComponent<UILabel>();
         // This is the last lookup. If any earlier lookup throws, this one and every other
         // remaining assignment are skipped. That leaves the earlier fields freshly set and the
         // later ones unchanged.
